In the generate room details panel, a host with several applicants only ever sees the first one, and confirming the generate always uses that one. The host should be able to step backwards and forwards through everyone who has applied, see which position they are at and how many there are, and have the confirmation use whoever is on screen. A refresh must not move the host off an applicant who is still in the room. The generate count must go up on the pokemon that was actually sent. Prefabs without the new controls must keep working.

When the host has no pokemon of their own in the partner position, the right slot is filled from OthersAskedPokemons. The present code walks that collection with a foreach, loads the first pair and breaks. The collection can hold any number of player and pokemon pairs, but nothing after the first ever reaches the screen.

That limits more than the display. CoVerifyGenerate sends pdrPokemoInfo._pokemon as the partner, so whatever sits in the right slot is what the request uses. As the slot only ever receives the first entry, the host cannot choose a different partner, however many have applied. The request itself needs no change, because it already takes a pokemon as an argument. What is missing is a way to put another applicant into the slot.

Take a room with three applicants whose pokemon have Ids 11, 12 and 13, enumerated in that order. Under the present lines the slot shows 11 on every refresh and confirming sends 11. Under the new lines the slot still opens on 11 with the label reading 1/3. One press of next shows 12 and 2/3, and confirming then sends 12. From 11, a press of previous wraps round to 13 and shows 3/3.

I considered keeping a selected index in a field. It would need resetting whenever the panel opens on another room, and it would point at the wrong applicant as soon as someone earlier in the list withdrew. The slot already remembers which pokemon it holds, so I would rather derive the position by looking for that pokemon's Id among the current applicants. With no second copy of the selection, nothing can drift out of step with the screen.

That lookup also settles what a refresh does. If the host is on 12 and 11 withdraws, an index of 1 would jump to 13, whereas the Id lookup finds 12 at index 0 and the label becomes 1/2. If 12 itself withdraws, nothing matches and the slot falls back to the first entry, which is today's behaviour. A pokemon left in the slot from some earlier room should not match either, so a different room starts at its first applicant without any reset code.

I compare Ids and not object references because room data may well be rebuilt from a server reply, in which case the same pokemon would arrive as a new object. I have to assume that the pokemon in the collection carry the same Id member that the room creator's pokemon does. They go into slots of the same kind, so this is probably the same type, but the compiler is the first thing that will confirm it.

Paging needs controls that the panel does not have. There is a btnVerifyApply button which the comment in ShowSubPanel describes as never shown, and reusing it is tempting. Its name promises something else, though, and one button can neither go both ways nor show a position. I prefer a small container holding two buttons and a label, which can be shown or hidden as a single object.

The container has to be optional, because fields added to a Unity component are unassigned until someone wires the prefab. Awake would throw if it touched missing buttons, and that would take the whole panel down. So Awake binds the two buttons only when the container is assigned, and the method that shows or hides it returns early when it is not. Within an assigned container the buttons need a child named Label, just as the btnCancel caption lookup already requires. Until the prefab is wired the host still sees one applicant, so the prefab work is a necessary follow-up.

The pager should appear only when there is a choice. With one applicant the slot is filled as before and the container stays hidden, since a label reading 1/1 beside two buttons that do nothing helps nobody. ShowSubPanel hides it at the start of each refresh, and only the branch that loads an applicant can show it again. A host whose own pokemon occupies the slot therefore never sees it. The container also has to live outside grdPokemonInfo, because it appears after the sub panel has been laid out, and I note that beside the field.

The room can change between drawing the pager and a press on it. If the host now has their own pokemon in SelfPokemons, or fewer than two applicants remain, stepping would be meaningless or would put an applicant over the host's own choice. In those cases the handler runs the ordinary UpdateData, which picks the right partner again. Otherwise it adds the step and the count before taking the remainder, so moving back from index 0 with three applicants gives 2 and never a negative index.

Paging does expose a weakness in the success path. GeneratePokemonCallback raises GeneratePokemonCount on whatever the right slot holds when the callback runs, not on what was sent. Suppose the host confirms 11, whose count is 2, and presses next while the request is pending, so the slot holds 12 with a count of 0. With the present callback, 12 would go to 1 and 11 would stay at 2, although 11 took part.

I fix that by taking the partner into a local before starting the request and raising its count inside the success lambda, which then calls GeneratePokemonCallback. In the same example 11 goes to 3 and 12 stays at 0. The alternative is to lock the pager until the reply arrives, but that needs a flag cleared on every outcome, while capturing the object needs no cleanup. The creator's count stays in the callback, since stepping to another applicant never touches the left slot. The tip, the my-room button refresh and the closing of the panel also stay there.

Callers should notice very little. The parent UI calls UpdateData with no arguments and assigns a texture to texGenerateItem, and both keep working as they do now. The one difference without a pager is that a refresh keeps an applicant who is still listed, even if another now enumerates ahead of them. I think that is right for the host, because the partner about to be confirmed should not change under their finger.

Tests should pin the selection rules first: three applicants open on the first, next and previous wrap at both ends, a refresh after an earlier applicant leaves keeps the shown one, and a refresh after the shown one leaves returns to the first. They should also check that a single applicant or an own pokemon hides the pager, and that an unassigned container leaves Awake and UpdateData working. The last case steps to another applicant while a generate request is pending and checks that only the pokemon that was sent, along with the creator's, has its count raised.

@@ -66,6 +66,15 @@
         public UIButton btnVerifyApply;
         public UIButton btnGetBackPokemon;
         public UIButton btnCancel;
+        /// <summary>
+        /// Optional container for the two buttons and the label below, which let the host page
+        /// through the applicants. A prefab may leave it unassigned. It must sit outside
+        /// grdPokemonInfo, because it is shown after that grid has been laid out.
+        /// </summary>
+        public Transform tfmApplicantPager;
+        public UIButton btnPrevApplicant;
+        public UIButton btnNextApplicant;
+        public UILabel lblApplicantPosition;
 
 		void Awake()
 		{
@@ -90,6 +99,14 @@
             btnGetBackPokemon.transform.FindChild("Label").GetComponent<UILabel>().text = _("取回精灵");
             UIEventListener.Get(btnCancel.gameObject).onClick = btnCancel_Click;
             btnCancel.transform.FindChild("Label").GetComponent<UILabel>().text = _("取消");
+
+            if (tfmApplicantPager != null)
+            {
+                UIEventListener.Get(btnPrevApplicant.gameObject).onClick = btnPrevApplicant_Click;
+                btnPrevApplicant.transform.FindChild("Label").GetComponent<UILabel>().text = _("上一个");
+                UIEventListener.Get(btnNextApplicant.gameObject).onClick = btnNextApplicant_Click;
+                btnNextApplicant.transform.FindChild("Label").GetComponent<UILabel>().text = _("下一个");
+            }
 		}
 		
 		/// <summary>
@@ -159,8 +176,8 @@
 
         /// <summary>
         /// Fills the right slot for the host. The player's own first pokemon in SelfPokemons wins,
-        /// then the first entry of OthersAskedPokemons. If both are null or empty, the slot is
-        /// cleared with nulls.
+        /// then an entry of OthersAskedPokemons: the one already in the slot if it is still listed,
+        /// otherwise the first. If both are null or empty, the slot is cleared with nulls.
         /// </summary>
         private void UpdateRightInfoHomeEnterRoom()
         {
@@ -170,13 +187,7 @@
             }
             else if (GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons != null && GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons.Count > 0)
             {
-                // OthersAskedPokemons is enumerated as key/value pairs (player, pokemon), so the
-                // loop breaks after the first pair to take it without indexing.
-                foreach (var item in GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons)
-                {
-                    pdrPokemoInfo.UpdateData(item.Key, item.Value);
-                    break;
-                }
+                ShowApplicant(FindShownApplicantIndex());
             }
             else
             {
@@ -212,8 +223,80 @@
             }
         }
 
+        /// <summary>
+        /// Position in OthersAskedPokemons of the pokemon the right slot holds now, matched by Id.
+        /// Returns 0 when the slot is empty or its pokemon is no longer among the applicants.
+        /// </summary>
+        private int FindShownApplicantIndex()
+        {
+            var shown = pdrPokemoInfo._pokemon;
+            if (shown == null)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            foreach (var item in GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons)
+            {
+                if (item.Value != null && item.Value.Id == shown.Id)
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the applicant at the given position into the right slot and updates the pager.
+        /// </summary>
+        private void ShowApplicant(int index)
+        {
+            var applicants = GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.OthersAskedPokemons;
+
+            // OthersAskedPokemons is enumerated as key/value pairs (player, pokemon), so the
+            // position is counted instead of indexed.
+            int position = 0;
+            foreach (var item in applicants)
+            {
+                if (position == index)
+                {
+                    pdrPokemoInfo.UpdateData(item.Key, item.Value);
+                    break;
+                }
+                position++;
+            }
+
+            UpdateApplicantPager(index, applicants.Count);
+        }
+
+        /// <summary>
+        /// Shows the pager only when there is more than one applicant to choose from.
+        /// </summary>
+        private void UpdateApplicantPager(int index, int count)
+        {
+            if (tfmApplicantPager == null)
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                lblApplicantPosition.text = string.Format("{0}/{1}", index + 1, count);
+                UITools.Instance.ShowGameObject(tfmApplicantPager.gameObject);
+            }
+            else
+            {
+                UITools.Instance.HideGameObject(tfmApplicantPager.gameObject);
+            }
+        }
+
         private void ShowSubPanel()
         {
+            // The pager starts hidden. Only ShowApplicant shows it again, once the slot is filled.
+            UpdateApplicantPager(0, 0);
+
             // Every optional element is hidden first, then only the set for the current state is
             // shown. A state without a case here leaves all of them hidden, and btnVerifyApply is
             // never shown by this method.
@@ -385,7 +468,14 @@
         /// </summary>
         IEnumerator CoVerifyGenerate()
         {
-            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.GenerateRoomLogic.CoGeneratePokemon(pdrPokemoInfo._pokemon, GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.RoomId, GeneratePokemonCallback));
+            // The host can page to another applicant while the request runs, so the partner that
+            // was sent is kept here and its count is raised on success.
+            var partner = pdrPokemoInfo._pokemon;
+            var co = StartCoroutine<GameErrorCode>(GameManager.Instance.GenerateRoomLogic.CoGeneratePokemon(partner, GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom.RoomId, () =>
+            {
+                partner.GeneratePokemonCount += 1;
+                GeneratePokemonCallback();
+            }));
             yield return co.ActualCoroutine;
 
             if (co.ReturnValue != GameErrorCode.SUCCESS)
@@ -395,13 +485,12 @@
         }
 
         /// <summary>
-        /// The generate count is raised by one on the pokemon objects held by both slots. The panel
-        /// then closes instead of refreshing.
+        /// The generate count is raised by one on the creator's pokemon in the left slot; the
+        /// partner's is raised in CoVerifyGenerate. The panel then closes instead of refreshing.
         /// </summary>
         void GeneratePokemonCallback()
         {
             pdlPokemoInfo._pokemon.GeneratePokemonCount += 1;
-            pdrPokemoInfo._pokemon.GeneratePokemonCount += 1;
 
             UIManager.Instance.ShowTipBox(_("孵化成功"), 2f);
             UIGenerateRoom.Instance.UpdateState_btnMyRoom();
@@ -445,6 +534,36 @@
             UIGenerateRoom.Instance.UpdateState_btnMyRoom();
         }
 
+        void btnPrevApplicant_Click(GameObject go)
+        {
+            StepApplicant(-1);
+        }
+
+        void btnNextApplicant_Click(GameObject go)
+        {
+            StepApplicant(1);
+        }
+
+        /// <summary>
+        /// Moves the right slot one applicant back or forward, wrapping at both ends.
+        /// </summary>
+        private void StepApplicant(int step)
+        {
+            var room = GameManager.Instance.GenerateRoomLogic.CurrentGenerateRoom;
+            bool hasOwnPartner = room.SelfPokemons != null && room.SelfPokemons.Count > 0;
+
+            // The room may have changed since the pager was drawn. With nothing left to page
+            // through, a full refresh picks the partner again.
+            if (hasOwnPartner || room.OthersAskedPokemons == null || room.OthersAskedPokemons.Count < 2)
+            {
+                UpdateData();
+                return;
+            }
+
+            int count = room.OthersAskedPokemons.Count;
+            ShowApplicant((FindShownApplicantIndex() + step + count) % count);
+        }
+
         void btnCancel_Click(GameObject go)
         {
             // Cancel shares the exit path, so both buttons only hide the panel.
